Entering a drawing mode collapses and disables the toolbar's zoom in and zoom out buttons and collapses the restrict-rotation checkbox. Going back to design mode does not reliably bring them back: the layout for non-sales users says nothing about the two zoom buttons, so someone who draws once can lose them for that tab. After drawing, these three controls should return to how they were before drawing began, even if several drawing modes were used in a row. The rotation checkbox should come back only in 3D. A control that was already hidden or disabled must stay that way.

DrawMode strips three controls from the toolbar. It collapses is3DRestrictRotationCheckBox as its first act, collapses btnZoomIn and btnZoomOut a little further down, and near the end, just after the title is set, sets IsEnabled to false on both zoom buttons. None of these statements looks at what the controls were before, so once DrawMode has run, that knowledge is gone.

DesignMode is the natural way back, but it starts by setting the title and then goes straight to picking a layout from PlaygroundHelpers.DesignMode. Every type other than Sales takes the else branch. The comment on that branch lists what it arranges: the design manager tab, the 2D button, the disc, the navigation buttons, the border and the passthrough overlay with its label. Zoom in and zoom out are not named there, so nothing in that description promises to undo what drawing did to them.

A concrete case for a non-sales user: btnZoomIn is Visible with IsEnabled true. DrawMode leaves it Collapsed and false. DesignMode then sets the title, arranges the general layout, and the button is still Collapsed and false. With the state remembered, the same sequence ends with Visible and true, because the earlier pair is noted before the button is hidden and put back as DesignMode begins.

The obvious shortcut is to set both zoom buttons to Visible and enabled in the else branch. I don't want that. I can't tell from this code that the general layout is meant to offer them in every situation; it may well be that some tabs start without them on purpose. Forcing them on would make buttons appear that were never there. Putting back exactly what was found can only undo what drawing did, so a tab that began without the buttons ends without them.

For storage I prefer one dictionary keyed by the control over a set of separate fields. Three controls with a visibility, an enabled state and a note of whether drawing disabled them would be a crowd of loose fields that have to be kept in step by hand. A small private class holds the three values, and the dictionary being empty says plainly that there is nothing to restore. The file already imports System.Collections.Generic, so no new import is needed.

Noting and hiding belong in one helper, HideWhileDrawing, because the order matters: the state has to be read before it is overwritten. If the two were separate calls, someone could later add a control to DrawMode and hide it without noting it. The helper takes a flag for disabling, since the zoom buttons are both collapsed and disabled while the checkbox is only collapsed. That makes the two separate IsEnabled assignments near the end of DrawMode redundant. Disabling the buttons a few statements sooner still happens before design.Focus, so focus goes to the designer last as it does now.

Drawing modes can probably follow one another without a visit to DesignMode in between, as DrawMode takes only a title and is presumably shared by several tools. A naive version would then record Collapsed and false on the second pass and faithfully restore a hidden button. The helper therefore records a control only when it has no entry yet. With btnZoomOut Visible and enabled, then DrawMode twice, then DesignMode, the entry still holds Visible and true, and that is what comes back.

Other code may also touch these controls while drawing is under way, for instance when the view switches. I don't want the restore to trample a newer decision. So the visibility is put back only if the control is still Collapsed, and the enabled state only if drawing disabled it and it is still disabled. The checkbox is recorded without the disable flag, so its IsEnabled is never written at all.

The rotation checkbox needs one more condition. It goes by its name with 3D, and a tab could begin drawing in 3D and come back in 2D. Restoring a 3D-only control there would be a new fault. RestoreAfterDrawing therefore skips it unless design.Designer3D.is3D is true. In the skipped case it stays collapsed, which is where DrawMode already leaves it. DesignMode also receives an is3d argument, but the designer's own state is the better guide to what is on screen. Whether that flag is already up to date when DesignMode is called on a return to 3D still has to be checked; if it lags, the checkbox simply behaves as it does today.

The restore goes right after the title and before the layout is chosen. That order lets each layout have the last word: whatever a branch sets for itself overrides what was put back. If I restored at the end instead, remembered values could overrule the layout, which would be a worse surprise than the present gap. After restoring, the dictionary is cleared, so a second DesignMode in a row does nothing extra, and neither does a DesignMode on a tab where nobody has drawn yet.

One WPF subtlety concerns IsEnabled. Reading it gives the effective value, so if a parent panel happens to be disabled when drawing starts, the button reports false and false is what gets remembered. It then stays disabled after drawing. DrawMode sets false today regardless, so this corner is no worse than before, and I don't think it justifies digging into local values. Visibility has no such inheritance from the parent, so the recorded value there is the control's own.

I am leaving the rest of DrawMode's effects as they are. It makes btnShowGuides and btnShowAccess visible and collapses design.QuoteLabel, but those are either things drawing adds or overlays on the designer rather than toolbar controls taken away. Pulling them in would widen this into a general mode-state system, and the layouts probably have their own opinion on some of them. If one of them later turns out to need the same treatment, the helper is there.

Nothing changes for code that uses the tab. Both DrawMode and DesignMode are private and keep their signatures, and the additions are private as well. The main window and the merge menu construct DesignTab through its constructor, which is not involved. The dictionary is created by a field initialiser, so it exists before any constructor body runs, even if a mode is set during construction. The comment at the top of the file and the one on the general branch should mention the new behaviour, since a reader would otherwise wonder who brings the zoom buttons back.

Tests should pin down the state after whole sequences rather than the helpers. For a non-sales type: visible and enabled zoom buttons survive one DrawMode followed by DesignMode, and survive two DrawModes followed by DesignMode. Buttons that begin collapsed or disabled come back the same way. The checkbox, visible beforehand, returns when the designer is in 3D and stays collapsed in 2D. A button made Hidden or Visible by other code during drawing keeps that value. DesignMode without earlier drawing leaves all three controls to the layout alone.

@@ -1,6 +1,7 @@
 /*
  * Switches the tab's toolbar and designer overlays between layouts by setting control visibility.
- * DrawMode sets up drawing, DesignMode picks between a sales layout and a general one from the
+ * DrawMode sets up drawing and notes the state of the toolbar controls it takes away, DesignMode
+ * puts those controls back and then picks between a sales layout and a general one from the
  * global design user type, UpdateScaleLength fits the 2D scale-bar labels to the zoom, and the
  * status-bar methods show or hide the count and dimension labels from eight static error flags on
  * PlayDesignerUserControl. Collapsed removes a control from layout while Hidden keeps its space,
@@ -17,9 +18,25 @@
 {
     public partial class DesignTab : System.Windows.Controls.TabItem
     {
+        // The toolbar controls that drawing has taken away, each with the state it had before. It is
+        // empty unless DrawMode has run since the last DesignMode.
+        private readonly Dictionary<UIElement, ToolbarControlState> hiddenWhileDrawing = new Dictionary<UIElement, ToolbarControlState>();
+
+        /// <summary>
+        /// How a toolbar control stood before drawing started.
+        /// </summary>
+        private sealed class ToolbarControlState
+        {
+            public Visibility EarlierVisibility;
+            public bool EarlierIsEnabled;
+
+            // True when drawing disabled the control as well as collapsing it.
+            public bool DisabledByDrawing;
+        }
+
         private void DrawMode(string title)
         {
-            this.is3DRestrictRotationCheckBox.Visibility = Visibility.Collapsed;
+            HideWhileDrawing(this.is3DRestrictRotationCheckBox, false);
             this.btnToggleHeight.IsEnabled = true;
             this.btnShowGuides.Visibility = Visibility.Visible;
             this.btnShowAccess.Visibility = Visibility.Visible;
@@ -29,25 +46,75 @@
             statusErrorMessages.Visibility = this.btnToggleHeight.IsChecked.GetValueOrDefault() ? Visibility.Visible : Visibility.Hidden;
             StatusErrorMessages.Text = string.Empty;
 
-            this.btnZoomIn.Visibility = Visibility.Collapsed;
-            this.btnZoomOut.Visibility = Visibility.Collapsed;
+            // The zoom buttons are disabled as well as collapsed until DesignMode restores them.
+            HideWhileDrawing(this.btnZoomIn, true);
+            HideWhileDrawing(this.btnZoomOut, true);
 
             design.QuoteLabel.Visibility = Visibility.Collapsed;
             design.QuoteLine.Visibility = Visibility.Visible;
             design.GrayCoverBoard.Visibility = Visibility.Collapsed;
 
             currentDesignModeTitle.Header = title;
-            btnZoomIn.IsEnabled = false;
-            btnZoomOut.IsEnabled = false;
 
             // Focus moves to the designer last, so keyboard input after the mode switch goes to
             // the drawing surface.
             design.Focus();
         }
 
+        // Collapses a toolbar control while drawing, and disables it too when asked, after noting
+        // how it stood so that RestoreAfterDrawing can put it back.
+        private void HideWhileDrawing(UIElement control, bool disable)
+        {
+            // DrawMode can run again before DesignMode does. The control is then already collapsed,
+            // so only the first state noted is the one from before drawing.
+            if (!hiddenWhileDrawing.ContainsKey(control))
+            {
+                hiddenWhileDrawing.Add(control, new ToolbarControlState
+                {
+                    EarlierVisibility = control.Visibility,
+                    EarlierIsEnabled = control.IsEnabled,
+                    DisabledByDrawing = disable
+                });
+            }
+
+            control.Visibility = Visibility.Collapsed;
+
+            if (disable)
+                control.IsEnabled = false;
+        }
+
+        // Puts back the toolbar controls that drawing took away. Does nothing when DrawMode has not
+        // run since the last call.
+        private void RestoreAfterDrawing()
+        {
+            foreach (KeyValuePair<UIElement, ToolbarControlState> entry in hiddenWhileDrawing)
+            {
+                UIElement control = entry.Key;
+                ToolbarControlState state = entry.Value;
+
+                // The rotation checkbox only makes sense in 3D, so it stays collapsed when drawing
+                // started in 3D but the designer is now in 2D.
+                if (control == this.is3DRestrictRotationCheckBox && !design.Designer3D.is3D)
+                    continue;
+
+                // A control that was shown or enabled again during drawing keeps its newer state.
+                if (control.Visibility == Visibility.Collapsed)
+                    control.Visibility = state.EarlierVisibility;
+
+                if (state.DisabledByDrawing && !control.IsEnabled)
+                    control.IsEnabled = state.EarlierIsEnabled;
+            }
+
+            hiddenWhileDrawing.Clear();
+        }
+
         private void DesignMode(string title, bool is3d)
         {
             currentDesignModeTitle.Header = title;
+
+            // This comes before the layout is chosen, so whatever a layout sets itself still wins
+            // over the state from before drawing.
+            RestoreAfterDrawing();
 
             // The layout is chosen from the global PlaygroundHelpers.DesignMode setting, not from
             // the title argument; only the Sales type gets the 2D control panel, and every other
@@ -111,7 +178,9 @@
             {
                 // Outside sales mode the design manager tab and the 2D mode button are removed
                 // from layout, the disc is shown, the navigation buttons are left-aligned, and the
-                // border is hidden in favour of the passthrough overlay and its label.
+                // border is hidden in favour of the passthrough overlay and its label. Zoom in and
+                // zoom out are not set here; after drawing they are back in their earlier state
+                // through RestoreAfterDrawing.
                 DesignManagerTab.Visibility = Visibility.Collapsed;
                 design.design.Disc.Visibility = Visibility.Visible;
 
